The breakable brick only shows its damage correctly when it starts with exactly three hits and two crack textures. The crack texture is chosen by a fixed table of remaining-hit counts. A brick set to take more hits looks untouched for the first few hits. A third crack texture is never shown. An empty texture list fails on the first hit. The texture should follow the number of hits left, for any starting count and any number of textures, so players always see that the brick is wearing down. The default three-hit, two-texture brick should look exactly as it does now.

Today each accepted upward hit lowers platformDuration, and a switch on the new value picks the look. Case 2 sets texturesPlatform[1] on the renderer's material. Case 1 sets texturesPlatform[0]. Case 0 spawns the particles and turns off myCollider and myRenderer. Every other value falls to an empty default. The texture choice is bound to the literal counts 2 and 1, not to the length of texturesPlatform or the starting value of platformDuration. The field is public, so a level designer can set it in the inspector.

That gives three visible flaws. If platformDuration starts at 5, the hits that leave 4 and 3 land in the default branch, and the brick keeps its intact texture even though it has been hit twice. If a designer supplies three crack textures, texturesPlatform[2] is never used, because no case refers to it. With an empty array, the first hit on a three-hit brick indexes texturesPlatform[1] and throws, and the second hit throws on texturesPlatform[0].

The fix is to pick the texture from the count itself. While hits remain, the brick shows texturesPlatform[remaining - 1]. If more hits remain than there are textures, it shows the last texture. That keeps the existing ordering: index 0 means one hit left, which is how the scene setup already orders "BrickOneHitLeft" before "BrickTwoHitsLeft". I put this in a small private method, ShowRemainingHits, which computes Mathf.Min(remainingHits, texturesPlatform.Length) - 1 and assigns that texture through transform.renderer.material.mainTexture, the same way the cases do now. The tests read brick.renderer.material.mainTexture, so that path stays unchanged.

I keep the switch rather than rewriting it as an if/else chain. Case 0, the breaking step with particles and disabled collider and renderer, stays exactly as it is. Only cases 2 and 1 go, and the default branch calls the new method when platformDuration is above zero. Values below zero still do nothing, as the comment promised before. After the break, myCollider is disabled, so further hits are unlikely anyway. I considered clamping to the first texture instead of the last when hits outnumber textures. That would make a five-hit brick look almost broken after one bump, which is misleading. Showing the least damaged crack texture is the honest state.

Two examples. Starting at 3 with two textures: the first hit leaves 2, and min(2, 2) - 1 is 1, so texturesPlatform[1] shows. The second hit leaves 1, and min(1, 2) - 1 is 0, so texturesPlatform[0] shows. The third hit reaches 0 and breaks the brick. That matches today, so the existing assertions on texturesPlatform[1], then [0], then both components disabled still hold. Starting at 4 with three textures, the new code shows [2], [1], [0] on the first three hits and breaks on the fourth. Today the first hit leaves 3 and changes nothing, and [2] never appears. Starting at 5 with two textures, the new code shows [1] for the hits leaving 4, 3 and 2, then [0], then the brick breaks. Today the brick stays intact for the hits leaving 4 and 3.

For an empty texturesPlatform, the method returns without touching the material, so the brick keeps its current look and still breaks on the hit that reaches zero. This is only a length check on the array the method is about to index. It is not a general null guard; a null array would still fail as it does today. A starting value of 1 is unaffected: the single hit goes straight to case 0, as now.

Comments have to follow the change. The header says each hit "swaps the texture", and the comment above the UP branch spells out the 3, 2, 1 sequence and the two fixed indices. Both become false or incomplete. I rewrite them to describe the remaining-hits mapping and the ordering of texturesPlatform, and I give the new method a comment stating the index rule and the empty-array behaviour. No public name changes. The DOWN branch and the hit debounce through Invoke and ResetHit stay as they are.

A test should pin down the starting-count-4, three-texture case, asserting [2], [1], [0] in turn and the break on the fourth hit. It should also check that a brick with more hits than textures shows the last texture from the first hit. Finally, it should cover an empty texture array breaking cleanly on the hit that reaches zero. The current three-hit test should pass without changes.

@@ -1,7 +1,9 @@
 /*
  * A platform that breaks after repeated hits from below and reports landings to the character
- * manager. Each upward hit, at most one per 0.1 seconds, lowers platformDuration and swaps the
- * texture, and the hit that reaches zero spawns particles and hides and disables the platform.
+ * manager. Each upward hit, at most one per 0.1 seconds, lowers platformDuration. While hits
+ * remain, the platform shows texturesPlatform[remaining - 1], or the last texture when more hits
+ * remain than there are textures, so texturesPlatform is ordered from "one hit left" upwards. The
+ * hit that reaches zero spawns particles and hides and disables the platform.
  */
 using UnityEngine;
 
@@ -18,20 +20,14 @@
     {
         base.DoAction(collider, character);
 
-        // Starting from 3, the first hit gives 2 and texturesPlatform[1], the second gives 1 and
-        // texturesPlatform[0], and the third gives 0 and breaks it; later hits go below zero and
-        // fall to default.
+        // Each hit lowers platformDuration. While hits remain, the texture for that count is
+        // shown (see ShowRemainingHits); the hit that reaches zero breaks the platform, and later
+        // hits go below zero and change nothing.
         if (collider.direction == RC_Direction.UP && !isHit)
         {
             platformDuration--;
             switch (platformDuration)
             {
-                case 2:
-                    transform.renderer.material.mainTexture = texturesPlatform[1];
-                    break;
-                case 1:
-                    transform.renderer.material.mainTexture = texturesPlatform[0];
-                    break;
                 case 0:
                     if (particles != null)
                     {
@@ -43,6 +39,10 @@
                     myRenderer.enabled = false;
                     break;
                 default:
+                    if (platformDuration > 0)
+                    {
+                        ShowRemainingHits(platformDuration);
+                    }
                     break;
             }
             
@@ -65,4 +65,16 @@
     {
         isHit = false;
     }
+
+    // Shows texturesPlatform[remainingHits - 1], or the last texture when more hits remain than
+    // there are textures. With no textures the current look is kept.
+    private void ShowRemainingHits(int remainingHits)
+    {
+        if (texturesPlatform.Length == 0)
+        {
+            return;
+        }
+        int index = Mathf.Min(remainingHits, texturesPlatform.Length) - 1;
+        transform.renderer.material.mainTexture = texturesPlatform[index];
+    }
 }
